The part of the vein generator that works out where a vein starts and ends in a column is harder to follow than the rule it implements. The optional structure noise is null-checked, sampled and scaled separately for the top and the bottom. The conversion from world height to a clamped block row is written out twice, and the surface decision is spread over variables assigned in several branches. Please simplify this so that each rule is stated once and the two edges cannot drift apart. Generated terrain must stay exactly the same for every existing vein configuration.

For each vein that occurs in a column, the present code derives two heights, top and bottom, and turns them into a range of rows to fill. The rule is short: a surface vein tops out AboveSurface over the ground, a buried one ends VeinDepth below it, and either edge can be shifted by a noise. The code that says this is longer than it needs to be, because surfOffset, top and onVeinSurface are all assigned piecemeal and the noise and row arithmetic each appear twice.

The clearest repetition is the structure noise. For the top, the code checks TopStructureNoise for null, samples it at wx, 0, wz, multiplies by TopStructureScale and casts to float. For the bottom it does the same with BottomStructureNoise and BottomStructureScale, and only the sign of the result differs. I want one small static function that returns the offset, with 0 standing for a vein that has no such noise. The callers then keep just what is specific to them, which is adding for the top and subtracting for the bottom.

The second repetition is the step into block rows. Both yBottom and yTop subtract Block.WorldVoxel.y and clamp to the range from 0 to Block.VoxelCountY. The part that really differs is the rounding: the bottom uses Ceil, while the top uses Floor plus one because yTop is exclusive. I keep that rounding at the call sites, next to the comment that explains it, and share only the subtraction and clamp. Folding the rounding in as well would need a mode argument, and that would hide the one asymmetry a reader must notice.

The surface decision needs no function. onVeinSurface is exactly the condition vein.OnSurface && surfOffset > vein.SurfaceTreshold, so it can be declared with that expression instead of being set to true in one branch and false in the other. After that, top is a single choice between two values. I considered moving the whole extent calculation into a method of its own, but it would have to hand back top, bottom and onVeinSurface together, since the flag is still needed for clearing the layer above surface veins. That is more machinery than the problem deserves.

Two details of evaluation have to survive. SurfaceNoise is sampled whenever UseOccurenceNoiseForSurface is off, even for a vein whose OnSurface is false. It would be tempting to skip that sample, but then a vein lacking its SurfaceNoise would stop failing in that case, which is a behaviour change nobody asked for. The conditional expression samples in the same cases as the present if. Likewise, the top noise stays unsampled for a surface vein with TopStructureOnSurface off, because the guard remains around the call.

Take ground height y = 9, VeinDepth 1, VeinStrength 1, no structure noises, and a block whose WorldVoxel.y is 0. Today a buried vein gets top 8 and bottom 7, so yBottom is 7 and the exclusive yTop is 9. In the new form both offsets are 0, top and bottom are still 8 and 7, and the rows come out as 7 and 9. If the block starts at world 16 instead, the subtraction gives -9 and -7, both clamp to 0, and the range is empty either way.

With a top noise returning 0.5 and a TopStructureScale of 3, the buried vein's top becomes 9.5 and yTop becomes 10, before and after. The product is still multiplied first and cast to float afterwards, in the same order, so no rounding shifts. Adding or subtracting a zero offset leaves a finite height as it was, which is why the null case can safely become a number.

A test should pin down the filled rows for a buried vein, for a surface vein with TopStructureOnSurface on and off, and for veins with and without each structure noise, including a block that lies wholly above the vein. WorldEngineStarter builds the generator through SetupYlandVeinGenerator and registers Generate. Neither signature has to move, so nothing outside this calculation needs to follow.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Height offset that a structure noise gives a vein edge at world column wx,wz. A vein
+        /// without that noise gets no offset.
+        /// </summary>
+        static float GetStructureOffset(IModule noise, float scale, float wx, float wz)
+        {
+            return noise != null ? (float)(noise.GetValue(wx, 0, wz) * scale) : 0f;
+        }
+
+        /// <summary>
+        /// Converts a world voxel height to a block-local row clamped to [0, VoxelCountY].
+        /// </summary>
+        static int ToBlockRow(TerrainDatas Block, int worldY)
+        {
+            return Mathf.Clamp(worldY - Block.WorldVoxel.y, 0, Block.VoxelCountY);
+        }
+
+        /// <summary>
         /// Heights and MainBiotopes are indexed by j = x * VoxelCountZ + z, because z is the inner
         /// loop and j advances with it.
         /// </summary>
@@ -164,34 +181,24 @@
                         VeinOldInfo vein = _veinInfos[vi];
 
                         // determine surface/not surface
-                        float surfOffset = occur;
                         // When the occurrence value is not reused for the surface test,
                         // SurfaceNoise must be set for this vein.
-                        if (!vein.UseOccurenceNoiseForSurface)
-                            surfOffset = (float)vein.SurfaceNoise.GetValue(wx, 0, wz);
-
-                        float top;
-                        bool onVeinSurface;
+                        float surfOffset = vein.UseOccurenceNoiseForSurface
+                            ? occur
+                            : (float)vein.SurfaceNoise.GetValue(wx, 0, wz);
+                        bool onVeinSurface = vein.OnSurface && surfOffset > vein.SurfaceTreshold;
+
                         // A surface vein tops out AboveSurface voxels over the ground. A buried
                         // vein ends VeinDepth below it.
-                        if (vein.OnSurface && surfOffset > vein.SurfaceTreshold) {
-                            top = vein.AboveSurface + y;
-                            onVeinSurface = true;
-                        } else {
-                            top = y - (float)vein.VeinDepth;
-                            onVeinSurface = false;
-                        }
+                        float top = onVeinSurface ? vein.AboveSurface + y : y - (float)vein.VeinDepth;
                         // The top noise is skipped only for surface veins whose
                         // TopStructureOnSurface is off.
-                        if (!onVeinSurface || vein.TopStructureOnSurface) {
-                            if (vein.TopStructureNoise != null)
-                                top += (float)(vein.TopStructureNoise.GetValue(wx, 0, wz) * vein.TopStructureScale);
-                        }
+                        if (!onVeinSurface || vein.TopStructureOnSurface)
+                            top += GetStructureOffset(vein.TopStructureNoise, vein.TopStructureScale, wx, wz);
 
                         // determine bottom of vein
                         float bottom = y - (float)vein.VeinDepth - (float)vein.VeinStrength;
-                        if (vein.BottomStructureNoise != null)
-                            bottom -= (float)(vein.BottomStructureNoise.GetValue(wx, 0, wz) * vein.BottomStructureScale);
+                        bottom -= GetStructureOffset(vein.BottomStructureNoise, vein.BottomStructureScale, wx, wz);
 
                         // fill voxels
                         float volume = vein.VoxelType != VoxelTypes.TRANSLUCENT ? 2f : 0f;
@@ -199,8 +206,8 @@
                         // yTop is exclusive, hence the +1. For example, y = 9 with depth 1,
                         // strength 1 and no noise gives top 8 and bottom 7. In a block starting at
                         // world y 0, that fills rows 7 and 8.
-                        int yBottom = Mathf.Clamp((int)Mathf.Ceil(bottom) - Block.WorldVoxel.y, 0, Block.VoxelCountY);
-                        int yTop = Mathf.Clamp((int)Mathf.Floor(top) + 1 - Block.WorldVoxel.y, 0, Block.VoxelCountY);
+                        int yBottom = ToBlockRow(Block, (int)Mathf.Ceil(bottom));
+                        int yTop = ToBlockRow(Block, (int)Mathf.Floor(top) + 1);
                         SetBlockDataColumn(Block, x, yBottom, z, chunkX, chunkZ, yTop, volume, vein.VoxelId);
 
                         // remove top voxels on surface veins
